When a different combo box is assigned to selThermostat4Type and it already has an item selected, the form never learns of that selection. The handler is attached only after the store, and assigning the property raises no SelectedIndexChanged. Whatever the handler keeps in step with the thermostat type then reflects the previous combo box until the user picks another item. Swapping in an already-populated combo box should leave the form consistent with its current selection right away. Assigning a combo box with nothing selected, or assigning the same one again, should behave as it does now.

The selThermostat4Type setter does three things in order. It unhooks selThermostat4Type_SelectedIndexChanged from the outgoing combo box, stores the incoming one in _selThermostat4Type, and hooks the handler onto the new one. Its own comment says the assignment itself raises nothing. That holds for the subscription, but it leaves a gap. SelectedIndexChanged fires only when the index changes after someone is listening. A combo box whose SelectedIndex is already 0, 1 or 2 when it is handed to the property never produces an event for that selection.

The handler is the only reaction the form has to the thermostat type, so its work is skipped in that case. The name suggests it probably adjusts the other Thermostat4 controls, such as the fan speed or flame power pickers, to suit the chosen type, though that still has to be checked. Whatever it does, after a swap it reflects the old combo box and not the one now stored. The file header describes the setter's purpose as keeping the form's selection handler attached to whichever control is current. A handler that is attached but has never seen the current state only half meets that.

Here is a concrete pair of cases. First, combo A is assigned while freshly created, with SelectedIndex -1. Nothing runs today, and nothing should run. Second, combo B, with items loaded and SelectedIndex 2, replaces A. Today A loses the handler and B gains it, but the handler is not called, so the form still behaves as it did for A. With the fix, the same assignment also calls selThermostat4Type_SelectedIndexChanged once, with B as sender and EventArgs.Empty. That is the same pair the combo box itself would pass, so the handler cannot tell the difference.

Reassigning B a second time is the third case. Today the handler is removed and re-added and nothing is called. The form already reflects B, so running the handler again would only repeat work. I capture the outgoing reference before the detach and run the handler only when the stored combo box differs from it. The check is a plain reference comparison, since ComboBox has no equality operator of its own.

The condition on SelectedIndex >= 0 matters most for construction. The designer-style initialisation in the form's constructor probably creates the combo box and assigns it to the property before the other controls exist. A new ComboBox has SelectedIndex -1, so the guard keeps the handler from running while fields it might read are still null. If the initialisation later sets SelectedIndex, the attached handler fires in the normal way, as it does today. A null value skips the whole block because it sits inside the existing null check, so clearing the property still only detaches.

I considered forcing an event instead, for example by resetting SelectedIndex to -1 and setting it back. That mutates the caller's control, fires the handler twice, and briefly passes through a "nothing selected" state the handler may not expect. Calling the handler directly is quieter and touches nothing on the combo box. Calling it on every non-null assignment is simpler, but it would run during construction with nothing selected, and on every same-instance reassignment, which is the behaviour I want to keep.

The call happens while the setter still holds the Synchronized lock on the form. Monitor locks are re-entrant on the same thread, so if the handler sets other properties of the form, their Synchronized setters enter without blocking. The handler already runs on whichever thread changes the selection. Running it from the setter puts it on the thread doing the assignment, which for a WinForms form should be the UI thread anyway.

The comments have to follow the code. The inline comment saying the assignment raises nothing would become false, so I narrow it to the subscription and add a comment explaining the one-off call. The property summary gains a sentence about it. The file header currently says the four special setters only move a handler, so it needs a sentence about this extra step. The sentence saying every other setter only stores the reference remains true and stays as written. The comments on selSecurity2ID9 and selHomeConfortType say they have no handler, unlike selThermostat4Type. That is still accurate, so they stay.

No caller-visible name changes. The button setters are untouched because buttons carry no selection state to synchronise. Constructing frmMain, which the program entry point and the test helpers both do, still assigns a fresh combo box with no selection, so construction behaves exactly as before.

A test should pin down three cases. First, build a form, give a replacement ComboBox some items and SelectedIndex 1, assign it to selThermostat4Type, and check that whatever the handler drives now matches index 1. Second, assign the same instance again and check that the handler is not invoked a second time. Third, assign a combo box with SelectedIndex -1 and check that nothing runs, then change its SelectedIndex to confirm the subscription still fires normally.

@@ -5,7 +5,9 @@
  * and just return the current reference. Four setters, btnHomeConfort, btnT4, btnThermostat4 and
  * selThermostat4Type, also move one event handler from the previous control to the incoming one.
  * That keeps the form's click and selection handlers attached only to whichever control is
- * currently assigned. Every other setter only stores the reference and has no further effect.
+ * currently assigned. selThermostat4Type additionally runs its handler once when a different combo
+ * box arrives with an item already selected, so the form matches that selection straight away.
+ * Every other setter only stores the reference and has no further effect.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -739,7 +741,8 @@
         }
 
         /// <summary>
-        /// This is the only combo box in this set whose setter attaches a handler.
+        /// This is the only combo box in this set whose setter attaches a handler. It also runs that
+        /// handler once when a different combo box arrives with a selection already made.
         /// </summary>
         internal virtual ComboBox selThermostat4Type
         {
@@ -755,6 +758,7 @@
                 // delegate-equality rule lets the removal match the delegate added on the previous
                 // set.
                 EventHandler value2 = new EventHandler(selThermostat4Type_SelectedIndexChanged);
+                ComboBox previous = _selThermostat4Type;
                 if (_selThermostat4Type != null)
                 {
                     // Unhooking before the replacement stops the old combo box from calling
@@ -766,9 +770,18 @@
                 if (_selThermostat4Type != null)
                 {
                     // The subscription comes after the store. A later SelectedIndex change on the
-                    // new combo box raises the handler, but the assignment itself raises nothing
-                    // here.
+                    // new combo box raises the handler through the event.
                     _selThermostat4Type.SelectedIndexChanged += value2;
+
+                    // A combo box that arrives with an item already selected never raises
+                    // SelectedIndexChanged for that selection, so the handler is run once here
+                    // with the same sender and arguments the control would pass. A combo box with
+                    // no selection (SelectedIndex -1), such as a freshly created one, and a
+                    // reassignment of the same combo box still raise nothing.
+                    if (_selThermostat4Type != previous && _selThermostat4Type.SelectedIndex >= 0)
+                    {
+                        selThermostat4Type_SelectedIndexChanged(_selThermostat4Type, EventArgs.Empty);
+                    }
                 }
             }
         }
